The shooting controls misbehave on touch screens and around death. Only the first finger on the screen is checked, so if one thumb rests on the screen, a tap with the other thumb does nothing. A burst that is still firing when the player dies keeps spawning bullets after the death animation has started. Any finger that lands on one half of the screen should turn and fire that way. A burst should stop at the player's death, and the live bullet count should stay in step with the bullets actually spawned.

Update runs two nearly identical blocks, one per side, each guarded by the same `!factors.isgameover && Time.timeScale == 1f` test. Each block fires on its arrow key or on a touch. The touch part looks only at `Input.GetTouch(0)`. It asks whether that touch has `TouchPhase.Began` and whether its x lies below or above `Screen.width / 2`. Whichever finger touched the screen first therefore decides everything for as long as it stays down.

This breaks the natural way to play on a phone, with one thumb per side. Say the left thumb stays on the glass and the right thumb taps. The touch list then holds touch 0 in a stationary or moved phase and touch 1 in `Began` on the right half. Both blocks test only touch 0, see that it did not begin this frame, and do nothing. The tap is lost. Taps are only picked up again once the first finger lifts, so that a new tapping finger becomes touch 0.

The second gap is in the `Bullets` coroutine. It adds the whole burst to `factors.bulletcount` up front. It then loops `factors.bulletcountonetime` times, instantiating a bullet and waiting `factors.TimeBetweenbullets` between them. Nothing in the loop checks `factors.isgameover`. When the zombe trigger sets `isgameover` in `OnTriggerStay2D`, any burst already running carries on spawning bullets behind the death screen. A burst of three started just before death still produces all three.

For input, I want one pass that reads the frame once and then decides what to fire. I will compute two flags, one for a left request and one for a right request. Each starts from `GetKeyDown` on its arrow key. I then loop over every touch from 0 to `Input.touchCount`, skip any that did not begin this frame, and set the flag for the half the touch landed on. I keep the exact comparisons `<` and `>` against `Screen.width / 2`, so a touch exactly on the centre line still turns neither way, as the existing comment says. The firing itself goes into a small private method taking the same `bool left` that `Bullets` already takes. It sets the facing, checks the bullet limit, plays the shot sound, triggers `Attack1` and starts the coroutine. That removes the duplicated block instead of duplicating the touch loop as well.

I could have kept the two blocks and swapped `GetTouch(0)` for a loop inside each condition. That would scan the touches twice per frame and keep two copies of the firing code that already drift in small ways, such as stray blank lines and differently spaced guards. Collecting flags first keeps the behaviour per side easy to read. It also makes one rule explicit: each side fires at most once per frame. Today a key and a touch on the same side in the same frame give one burst, because they are joined by `||`. With several fingers, two fingers landing on the left half in one frame will likewise give one burst rather than two. That matches the key case and keeps a clumsy double tap from using up the bullet limit.

Ordering has to stay the same. Today the left block runs before the right block. If both arrows go down in one frame, the player turns left and fires, then turns right and fires, and the second `bulletcount < Maxbulletcount` check already sees the count raised by the first burst. I call the left shot before the right shot, so the same frame gives the same sequence and the same final facing. The game-over and timescale guard becomes an early return at the top of Update. The old second block repeated that guard, but nothing between the two blocks can change `isgameover` or `Time.timeScale`, so testing it once is equivalent.

For the burst, the coroutine checks `factors.isgameover` at the top of each iteration, before spawning. When it sees the game is over, it stops with `yield break`. That alone would leave `factors.bulletcount` too high, because the burst counted bullets that will never exist, and bulletcontroller only decrements as real bullets leave view. So the coroutine hands back the unspawned part, `burst - i`, before stopping. I store the burst size in a local at the start and use it both for the increment and for the loop bound. If `bulletcountonetime` changed while a burst was running, the old loop would spawn a different number of bullets than it had counted. With the local, the count and the spawns always agree, which the give-back arithmetic depends on. I declare the local with `var`, so it takes whatever numeric type the field has.

Here is a concrete burst. `bulletcountonetime` is 3, `bulletcount` starts at 0, and the player dies while the coroutine waits after the first bullet. Today the count goes to 3 and all three bullets spawn, two of them after death. With the new lines the count goes to 3 and bullet 0 spawns. At i equal to 1 the loop sees `isgameover`, subtracts 2 and stops. The count is then 1, matching the one bullet on screen, which bulletcontroller probably decrements as it leaves view.

For the two-thumb example, touch 0 stationary on the left and touch 1 beginning at x above half the width give no shot today. With the new lines the right flag is set from touch 1, the player turns to eulerAngles (0, 180 → 0) facing right, and a right burst starts if under the limit. If instead the only touch is touch 0 beginning on the left half, both versions turn left and fire once.

Pause still behaves the same. Update returns early when `timeScale` is not exactly 1. A running burst still just sleeps in `WaitForSeconds`, which follows scaled time. The check at i equal to 0 is harmless, because a burst only starts when the game is not over. It cannot catch a death landing later in the same frame, because `StartCoroutine` runs the coroutine up to its first yield straight away.

`OnTriggerStay2D` needs no new logic, since setting `isgameover` is already what the coroutine watches. I add a comment there so the link is visible from the death side. I also update the header comment to describe "any finger" and the cut-short bursts. The add-component call from scene setup is unaffected: no public member changes, and `Bullet` stays a public field.

A test should pin down the multi-touch case, with one held touch plus one beginning touch on the other half firing that way. It should check that two began touches on the same half fire once, and that a touch exactly at the centre fires nothing. It should also cover left and right keys in one frame firing left then right, ending facing right. For the burst, it should set game over between spawns and assert that no further bullet is instantiated and that `bulletcount` drops by the number not spawned.

@@ -1,8 +1,9 @@
 /*
- * Handles the shooter's input and death. A left or right arrow key, or a touch on that half of the
- * screen, turns the player that way and, if under the bullet limit, starts a coroutine that spawns
- * a burst on that side. Touching a zombe-tagged trigger ends the game, adds the score to the saved
- * total and shows the death menu.
+ * Handles the shooter's input and death. A left or right arrow key, or any finger landing on that
+ * half of the screen, turns the player that way and, if under the bullet limit, starts a coroutine
+ * that spawns a burst on that side. Each side fires at most once per frame. Touching a zombe-tagged
+ * trigger ends the game, cuts short any burst still firing, adds the score to the saved total and
+ * shows the death menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,47 +35,83 @@
 
     private void Update()
     {
-        if (!factors.isgameover&&(Time.timeScale==1f))
+        // Input counts only while timeScale is exactly 1, so a paused game ignores it.
+        if (factors.isgameover || (Time.timeScale != 1f))
         {
-            // Input counts only while timeScale is exactly 1, so a paused game ignores it. A touch
-            // exactly on the screen's centre line turns neither way.
-            if ((Input.GetKeyDown(KeyCode.LeftArrow)) || ((Input.touchCount > 0) && ((Input.GetTouch(0).phase == TouchPhase.Began) && (Input.GetTouch(0).position.x < Screen.width / 2))))
+            return;
+        }
+
+        // Each side fires at most once per frame, however many keys or fingers ask for it.
+        bool wantsLeft = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool wantsRight = Input.GetKeyDown(KeyCode.RightArrow);
+
+        // Every finger that lands this frame counts, not only the first one, so a tap with one
+        // thumb still fires while the other thumb rests on the screen. A touch exactly on the
+        // screen's centre line turns neither way.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
             {
+                continue;
+            }
 
-                transform.eulerAngles = new Vector3(0f, 180f);
-
-                if (factors.bulletcount < factors.Maxbulletcount)
-                {
-
-                    BulletAuSrc.Play();
-                    GetComponent<Animator>().SetTrigger("Attack1");
-                    StartCoroutine(Bullets(true));
-                }
+            if (touch.position.x < Screen.width / 2)
+            {
+                wantsLeft = true;
+            }
+            else if (touch.position.x > Screen.width / 2)
+            {
+                wantsRight = true;
             }
         }
 
-        if (!factors.isgameover && (Time.timeScale == 1f))
+        // Left is handled before right, so pressing both in one frame ends facing right.
+        if (wantsLeft)
         {
-            if ((Input.GetKeyDown(KeyCode.RightArrow)) || ((Input.touchCount > 0) && ((Input.GetTouch(0).phase == TouchPhase.Began) && (Input.GetTouch(0).position.x > Screen.width / 2))))
-            {
-                transform.eulerAngles = new Vector3(0f, 0f);
-                if (factors.bulletcount < factors.Maxbulletcount)
-                {
-                    BulletAuSrc.Play();
-                    GetComponent<Animator>().SetTrigger("Attack1");
-                    StartCoroutine(Bullets(false));
-                }
-            }
+            Shoot(true);
+        }
+        if (wantsRight)
+        {
+            Shoot(false);
+        }
+    }
+
+    private void Shoot(bool left)
+    {
+        if (left)
+        {
+            transform.eulerAngles = new Vector3(0f, 180f);
+        }
+        else
+        {
+            transform.eulerAngles = new Vector3(0f, 0f);
+        }
+
+        if (factors.bulletcount < factors.Maxbulletcount)
+        {
+            BulletAuSrc.Play();
+            GetComponent<Animator>().SetTrigger("Attack1");
+            StartCoroutine(Bullets(left));
         }
     }
 
     IEnumerator Bullets(bool left)
     {
         // The whole burst is counted before its bullets spawn; bulletcontroller decrements the
-        // count as each bullet leaves view.
-        factors.bulletcount += factors.bulletcountonetime;
-        for (int i = 0; i < factors.bulletcountonetime; i++)
+        // count as each bullet leaves view. The burst size is read once so the count and the
+        // spawns always agree. If the player dies mid-burst, the bullets that were counted but
+        // never spawned are handed back, so the count matches what is on screen.
+        var burst = factors.bulletcountonetime;
+        factors.bulletcount += burst;
+        for (int i = 0; i < burst; i++)
         {
+            if (factors.isgameover)
+            {
+                factors.bulletcount -= burst - i;
+                yield break;
+            }
+
             if (left)
             {
                 // Left bullets spawn at negative x, and bulletcontroller picks its direction from
@@ -97,6 +134,7 @@
         if(collision.tag== "zombe")
         {
             DiedAuSrc.Play();
+            // Setting this also stops any burst still firing before its next bullet.
             factors.isgameover = true;
             GetComponent<Animator>().SetTrigger("isdead");
             // Disabling the player's collider stops this stay callback from repeating on every
